While the first tutorial waits for the hero to be able to fight, for a skill target, for the skill to be usable, and for the go-ahead to show its next prompt, it repeats the full check on every frame. The target and skill checks run during live battle, where frame time matters most. These waits should do far less work. They should check about ten times a second in real time, including while the game is stopped. A prompt may appear about a tenth of a second later than now, but the order of steps must not change.

The tutorial routine has five waits that ask gameplay or tutorial code a question on every frame. Three are WaitUntil calls on _playerUnit: CanFight, HasSkillTarget_With_SetTargetForSkill, and CanUseSkill(true) compared with eGameMessage.Success. The other two are while loops on CanIplayTutorialContinue that yield null. WaitUntil evaluates its delegate once per frame and a null yield resumes on the next frame, so the amount of work follows the frame rate, although none of these answers needs frame precision.

The skill target wait matters most. Judging by its name, HasSkillTarget_With_SetTargetForSkill looks for a target and also stores it, so it is probably a search over units and not a plain flag read. It runs while the battle is moving, just after the two-second real-time wait, and it goes on until something suitable is found. CanUseSkill(true) follows it under the same conditions. I have no measured cost for either, but repeating them every frame for a tutorial prompt is work with no benefit to the player.

I want a small yield instruction that behaves like WaitUntil but runs its check at most once per tenth of a second. Between checks it only compares the current time with the next due time. The simpler option is a while loop that yields new WaitForSecondsRealtime(.1f), but that allocates an object for each failed check and repeats the same loop in five places. Caching one such object would depend on how the engine version in use handles reusing it. A CustomYieldInstruction that holds its own due time avoids both problems and leaves each wait as a single yield.

The clock has to be unscaled. Both CanIplayTutorialContinue waits come right after GameSpeed.ins.Stop(gameObject), which probably sets the time scale to zero or close to it. An interval counted in scaled time could then never elapse, and the tutorial would hang with the game stopped. Time.unscaledTime keeps advancing in that state, and using it for the battle waits too means the interval does not depend on game speed.

Take a skill target that shows up three seconds into the wait at 60 frames per second. Today the search runs about 180 times. With a tenth of a second between checks it runs about 30 times, and at 30 frames per second it is still about 30 instead of 90. The price is a short delay. If CanFight becomes true 0.22 seconds into its wait, today it is noticed on the next frame, at about 0.23 seconds. With the interval, checks fall near 0, 0.1, 0.2 and 0.3 seconds, so it is noticed at about 0.3.

The due time starts at zero, so the first check of each wait happens as soon as the instruction is queried, and a condition that already holds costs no interval. There is one small difference in the two former while loops: when the check passed at once they did not yield at all, whereas now they always yield an instruction and may lose a frame. The game is already stopped at both points, so that should not affect the battle.

The other risk is a condition that holds only briefly between two checks. It would be missed and picked up the next time it holds. For the skill this is probably harmless, since a skill forced ready should stay ready until it is used, but that still has to be confirmed in play. What I must keep is that GameSpeed stops directly after the last passing check, with no further yield in between, so the prompt still describes the state that was just verified.

GameTutorial adds this component through AddComponent, and a private nested type does not affect that. A play mode test should count how often a check that stays false is called over one second, expecting about ten calls at any normal frame rate. It should repeat the count with the time scale at zero, and confirm that a check which is true from the start is called exactly once.

@@ -77,6 +77,36 @@
         }
     }
 
+    /// <summary>
+    /// Waits like WaitUntil, but runs its check once per INTERVAL instead of on every frame. The
+    /// first check is made at once. The interval is unscaled time, so the wait also works while
+    /// GameSpeed is stopped.
+    /// </summary>
+    private class WaitUntilPolled : CustomYieldInstruction
+    {
+        private const float INTERVAL = .1f;
+
+        private readonly System.Func<bool> mCheck;
+        private float mNextCheckTime;
+
+        public WaitUntilPolled(System.Func<bool> check)
+        {
+            mCheck = check;
+        }
+
+        public override bool keepWaiting
+        {
+            get
+            {
+                if (Time.unscaledTime < mNextCheckTime)
+                    return true;
+
+                mNextCheckTime = Time.unscaledTime + INTERVAL;
+                return mCheck() == false;
+            }
+        }
+    }
+
     IEnumerator PlayRoutine()
     {
         GameLock.ins.lock_stageEndCheck.LockBy(this);
@@ -117,7 +147,7 @@
         // reports it can fight.
         GameLock.ins.lock_heroPushToBattleAuto.UnLockBy(this);
         var _playerUnit = UnitManager.ins.GetPlayerHero(14);
-        yield return new WaitUntil(() => _playerUnit.CanFight());
+        yield return new WaitUntilPolled(() => _playerUnit.CanFight());
 
 
         // Each Stop in this routine is keyed by this gameObject and paired with a later Resume on
@@ -126,8 +156,7 @@
 
         // This lighter check skips the lockStartTutorial test, which would fail here because this
         // routine holds that lock.
-        while (GameTutorial.ins.CanIplayTutorialContinue() == false)
-            yield return null;
+        yield return new WaitUntilPolled(() => GameTutorial.ins.CanIplayTutorialContinue());
 
 
         // UI
@@ -199,14 +228,15 @@
         // CanUseSkill(true) to report Success.
         _playerUnit.unitInfo.skillCooldown.SetReadyNow();
         yield return new WaitForSecondsRealtime(2f);
-        yield return new WaitUntil(() => _playerUnit.HasSkillTarget_With_SetTargetForSkill());
-        yield return new WaitUntil(() => _playerUnit.CanUseSkill(true) == eGameMessage.Success);
-
-
+        // These checks run during live battle, so they are polled rather than made every frame.
+        yield return new WaitUntilPolled(() => _playerUnit.HasSkillTarget_With_SetTargetForSkill());
+        yield return new WaitUntilPolled(() => _playerUnit.CanUseSkill(true) == eGameMessage.Success);
+
+
+        // Stops directly after the passing check, so the prompt matches the state just verified.
         GameSpeed.ins.Stop(gameObject);
 
-        while (GameTutorial.ins.CanIplayTutorialContinue() == false)
-            yield return null;
+        yield return new WaitUntilPolled(() => GameTutorial.ins.CanIplayTutorialContinue());
 
         UiTutorial.ins.BringIn();
         UiTutorial.ins.ShowBlind();
